Tidy up MeasureStats in IOSpeedMeasure without changing what it measures. The timing loop is buried under the details of a single write operation, the timer is set up in more steps than it needs, and the database manager is disposed by hand even though its using block already does that. The method should read as a plain timed loop that releases the manager once. Callers must get the same stats.

MeasureStats has two jobs tangled together. One is timing: start a stopwatch, loop until timeToRun is used up, report a count and an elapsed time. The other is defining what is counted: build a PrimitiveObject, insert it, flush, then write a 110250-byte file. With all of that inline, the loop's real shape, which is a condition, some work and an increment, is hard to see. The comment explaining what an operation is also sits above the while rather than on the work it describes.

There is plain redundancy as well. The manager is declared in a using statement, yet the method calls manager.Dispose() just before returning, so on the normal path Dispose runs twice. The stopwatch is created and then started separately, and the elapsed time passes through a local that is used once. I want the using block to be the only owner of the manager's lifetime. The alternative is to drop the using and keep the explicit call, but then an exception from Insert or WriteAllBytes would skip the disposal. manager.Shutdown() stays where it is, because it is a separate step and I have no reason to assume Dispose covers it.

I move the body of one operation into a private static method, RunOperation, which takes the manager, the test path, the date and the operation number. It needs no instance state, and passing the number in leaves the counter owned by the loop. Turning the loop into a for is possible, but the count is needed after the loop and the condition is about time, so the while is still the honest form. I also leave the second half of the condition, the check against TimeSpan.Zero, alone: it decides what happens if the stopwatch ever reads negative, and dropping it would be a behaviour question rather than a tidy-up.

The results should not move. On the first pass totalOperations is 0 and the file is test0.dat; on the third it is 2 and the file is test2.dat. RunOperation receives the counter before the increment, so both names come out the same. With a timeToRun of TimeSpan.Zero, the elapsed time is never below the limit, so the loop body does not run and TotalOperations is 0 both before and after. ElapsedOperationTime is still read after Shutdown, at the same point as today. The extra method call is negligible beside a flush and a file write.

The visible difference is that Dispose runs once on the normal path instead of twice. DBManager itself creates an IOSpeedMeasure and takes the DiskSpeedStats from MeasureStats, and that call keeps its signature. A second Dispose is probably a no-op, but it is worth checking that nothing in DBManager relies on it. A test should run a short measurement in a temporary folder and pin that the number of .dat files named test0 upwards equals TotalOperations, and that a zero duration gives a count of 0.

@@ -47,23 +47,11 @@
             using (DBManager manager = new DBManager(testPath, new SQLiteDBFileFactory()))
             {
                 DateTime testDate = DateTime.UtcNow;
-                Stopwatch operationTimer = new Stopwatch();
+                Stopwatch operationTimer = Stopwatch.StartNew();
 
-
-                operationTimer.Start();
-                // Each operation is one database insert plus flush and one data file of 110250
-                // bytes, so the count reflects both kinds of write.
                 while (operationTimer.Elapsed < timeToRun && operationTimer.Elapsed >= TimeSpan.Zero)
                 {
-                    PrimitiveObject primObject = new PrimitiveObject();
-                    primObject.InitializeTestData();
-
-                    manager.Insert(testDate, primObject);
-                    manager.FlushQueue();
-
-                    // File names are numbered by the operation count, so each iteration writes a
-                    // new file.
-                    File.WriteAllBytes(Path.Combine(testPath, "test" + totalOperations.ToString() + ".dat"), new byte[110250]);
+                    RunOperation(manager, testPath, testDate, totalOperations);
 
                     ++totalOperations;
                 }
@@ -71,15 +59,27 @@
 
                 manager.Shutdown();
 
-                TimeSpan elapsedTime = operationTimer.Elapsed;
-
                 DiskSpeedStats stats = new DiskSpeedStats();
                 stats.TotalOperations = totalOperations;
-                stats.ElapsedOperationTime = elapsedTime;
+                stats.ElapsedOperationTime = operationTimer.Elapsed;
 
-                manager.Dispose();
                 return stats;
             }
         }
+
+        /// <summary>
+        /// Performs one operation: a database insert plus flush and one data file of 110250 bytes, so the count reflects both kinds of write.
+        /// </summary>
+        private static void RunOperation(DBManager manager, string testPath, DateTime testDate, int operationNumber)
+        {
+            PrimitiveObject primObject = new PrimitiveObject();
+            primObject.InitializeTestData();
+
+            manager.Insert(testDate, primObject);
+            manager.FlushQueue();
+
+            // File names carry the operation number, so each operation writes a new file.
+            File.WriteAllBytes(Path.Combine(testPath, "test" + operationNumber.ToString() + ".dat"), new byte[110250]);
+        }
     }
 }
